The tips screen snaps from one tip sprite to the next the moment A is pressed, and it vanishes the moment B is pressed. On entry the first tip also pops up at full opacity. The result feels abrupt next to a menu flow that otherwise reads as one piece.

Each tip should fade in from black when it appears. Pressing A should fade the current tip out before the next one fades in. Pressing B should fade the tip out before the state reports itself finished.

Presses made during a transition must not skip tips or cause a second texture swap. Pressing B must always win over a pending A.

The component today has two flags that drive everything. `NextTipRequest` is raised in `ButtonDown` when A arrives and is consumed at the top of `Render`, which calls `InitNextTexture` and then draws at whatever `TipsShader.Alpha` holds. `Init` fixes that alpha at 1.0f and nothing changes it afterwards. The other flag is `finished`, which B sets directly, so `Finished` turns true within the same input callback. Both `Animate` and `AnimateController` are empty. Nothing in the component measures time, and every change is instantaneous.

The ingredients for a fade are already in place. `Render` clears to `MainLoopComponent.BlackColor` and enters `BeginRender_3_AlphaBlend` before drawing. The shader uses a transparency effect and carries an `Alpha` value. A sprite drawn at partial alpha over a black clear therefore reads as a fade from or to black. What is missing is a clock and a small state machine that ramps the alpha and delays the real actions, the texture swap and the exit, until the tip has gone dark.

I keep the split the file already chose, where input only records intent and the texture swap happens on the render path. The comment on `NextTipRequest` explains that this keeps texture loading out of input handling, and I don't want to undo that. The new timing logic goes into `Animate`, which receives `SecondsElapsed` and currently does nothing. `ButtonDown` only moves the fade state. `Animate` ramps `FadeAlpha`, and once a fade-out reaches zero it either raises `NextTipRequest` or sets `finished`. `Render` still performs the swap when the flag is up.

I model three phases in a private enum: fading in, showing, and fading out. A separate `ExitRequest` bool records that the running fade-out should end the state rather than advance. That is enough to decide what happens at the bottom of a fade-out. A single constant, `FadeSeconds = 0.25f`, sets the length of each half of the transition. At 60 frames per second `SecondsElapsed` is about 0.0167, so each `Animate` moves the alpha by about 0.0667. A full fade then takes roughly 15 frames, and advancing one tip takes about half a second end to end.

The timing against `Render` needs care. When a fade-out hits zero, `Animate` raises `NextTipRequest` and switches to fading in. If `Animate` ran again before `Render` consumed the flag, the alpha would start to rise on the old texture and briefly show the previous tip. So the fading-in branch does nothing while `NextTipRequest` is still set. It waits at zero until `Render` has swapped, and only then starts climbing. With that guard the order of `Animate` and `Render` within a frame no longer matters. The main loop probably calls `Animate` before `Render`, but I would rather not depend on it.

Input during a transition is where skipped tips could creep in. A should be honoured while a tip is showing or still fading in. In the fading-in case the fade-out simply starts from the current partial alpha, so a player tapping quickly can still move through tips. A is ignored during a fade-out, while an exit is pending, and while a swap is still waiting in `NextTipRequest`. In that last case the fade-out would finish at once and raise the flag that is already up, and one press would be lost. Under that rule one accepted press moves exactly one tip. B is always accepted: it sets `ExitRequest` and forces the fading-out phase. A later A cannot override that, because the A branch checks `ExitRequest`.

Once the exit fade reaches zero, `Animate` sets `finished` and leaves the state in fading out with the alpha clamped at zero. Further frames before the main loop switches away just set `finished` again, which is harmless. If B arrives while a swap is pending, the alpha is already zero, so the next `Animate` finishes the state straight away. `Render` may still load the next texture in that frame. `End` frees whatever `TextureID` holds, so nothing leaks.

`Begin` has to reset all of this. Today it resets `CurrentTip`, loads the first texture and clears `finished`, but it leaves `NextTipRequest` alone. A stale request could in principle survive into the next visit and skip the first tip. It will now clear `NextTipRequest` and `ExitRequest`, start in the fading-in phase with `FadeAlpha` at zero, and push that zero into `TipsShader.Alpha` so the very first draw is invisible. For consistency `Init` will set the shader's alpha to 0.0f rather than 1.0f, since the sprite is always hidden until a fade brings it in.

`Render` also skips the sprite draw entirely when `FadeAlpha` is zero or below. The black clear already gives the right picture, and there is no point submitting a fully transparent full-screen quad. With `AlphaTest` at 0.0f such a quad would probably draw nothing visible anyway, but skipping it states the intent plainly. The clear and the alpha-blend stage are still entered every frame, as they are now.

I write the alpha into `TipsShader.Alpha` at the end of every `Animate`. This assumes the renderer reads `Alpha` from the `ShaderInfo` at draw time rather than baking it in during `Initialize`. That probably holds, because `Render` is handed the shader object each frame, but it still has to be checked. If it does not hold, the fade would have to go through whatever per-draw parameter the renderer offers, and the rest of the state machine would stay the same.

Here is an example of the difference. On entry today, `Begin` loads the first texture and the very next `Render` draws it at full opacity. With the new lines, that `Render` draws nothing over the black clear. After `Animate` calls adding up to 0.25 seconds the alpha reaches 1.0 and the phase becomes showing. If A arrives while showing, the current code swaps the texture on the next `Render` with no transition. The new code spends 0.25 seconds fading to zero, then raises `NextTipRequest`. `Render` swaps to the next index modulo the six names, so index 5 still wraps to 0. Then another 0.25 seconds fades the new tip in.

The other example is B. Today `Finished` reads true right after `ButtonDown` returns. With the new lines it stays false until about 0.25 seconds of `Animate` time has passed from full opacity, and only then becomes true. Callers that poll `Finished` will see the state end a quarter-second later. The task asks for exactly that, but any test that presses B and checks `Finished` without stepping frames will need to step the loop first.

Comments that the change would make false also need mending. The class summary should say that tips fade and that B fades out before ending. The `NextTipRequest` summary says `ButtonDown` sets the flag, and that will now be `Animate`. The `Render` comments claim the swapped frame already shows the new tip and that the sprite is always drawn full screen. Tests should pin down several things. After B, `Finished` is false until enough elapsed time is fed to `Animate`, then true. A during a fade-out does not advance an extra tip. A pressed after B never advances. A fresh `Begin` after an exit starts again at the first tip at zero alpha.

@@ -11,8 +11,9 @@
 namespace GameMainLoop
 {
     /// <summary>
-    /// Main-loop state that shows one full-screen tip sprite at a time. A moves to the next tip and
-    /// B ends the state.
+    /// Main-loop state that shows one full-screen tip sprite at a time. Each tip fades in from black.
+    /// A fades the current tip out and the next one in; B fades the current tip out and then ends
+    /// the state.
     /// </summary>
     public class Tips_Component : MainLoopComponent
     {
@@ -22,10 +23,33 @@
         /// </summary>
         int CurrentTip = -1;
         /// <summary>
-        /// ButtonDown sets this flag and Render clears it, so the texture swap happens on the
-        /// render path and not inside input handling.
+        /// Animate sets this flag once a fade-out has finished and Render clears it, so the
+        /// texture swap happens on the render path and not inside input handling.
         /// </summary>
         bool NextTipRequest;
+        /// <summary>
+        /// Seconds a tip takes to fade fully in or fully out.
+        /// </summary>
+        const float FadeSeconds = 0.25f;
+        enum FadeStates
+        {
+            /// <summary>The current tip is rising from transparent to opaque.</summary>
+            FadingIn,
+            /// <summary>The current tip is fully opaque and waits for input.</summary>
+            Showing,
+            /// <summary>The current tip is sinking to transparent before the next tip or the end.</summary>
+            FadingOut,
+        }
+        FadeStates FadeState;
+        /// <summary>
+        /// Opacity of the tip sprite, from 0 (invisible) to 1 (fully shown).
+        /// </summary>
+        float FadeAlpha;
+        /// <summary>
+        /// Set when B was pressed, so the running fade-out ends the state instead of showing the
+        /// next tip.
+        /// </summary>
+        bool ExitRequest;
         static readonly string[] TipsTextureNames = new string[]
         {
             "sp_Tip_001",
@@ -50,7 +74,8 @@
             TipsShader.Pass = EvteLor.Rendering.MadRenderer.QuadRenderPass_NoAlpha0;
             TipsShader.ZBuffer = ZBuffer.LessEqual;
             TipsShader.AlphaTest = 0.0f;
-            TipsShader.Alpha = 1.0f;
+            // The sprite starts hidden; Begin and Animate fade each tip in.
+            TipsShader.Alpha = 0.0f;
             TipsShader.Initialize(GameInstance.RenderController);
         }
 
@@ -84,6 +109,12 @@
             CurrentTip = -1;
             InitNextTexture();
             finished = false;
+            // Every visit starts with the first tip fading in from black and no pending requests.
+            NextTipRequest = false;
+            ExitRequest = false;
+            FadeState = FadeStates.FadingIn;
+            FadeAlpha = 0.0f;
+            TipsShader.Alpha = FadeAlpha;
         }
 
         public override bool Finished
@@ -106,13 +137,48 @@
 
         public override void Animate(float SecondsElapsed)
         {
-            // Nothing to do here.
+            float Step = SecondsElapsed / FadeSeconds;
+            switch (FadeState)
+            {
+                case FadeStates.FadingIn:
+                    // Wait until Render has swapped in the new texture, so the old tip never
+                    // shows up again while the alpha rises.
+                    if (NextTipRequest)
+                    {
+                        break;
+                    }
+                    FadeAlpha += Step;
+                    if (FadeAlpha >= 1.0f)
+                    {
+                        FadeAlpha = 1.0f;
+                        FadeState = FadeStates.Showing;
+                    }
+                    break;
+                case FadeStates.FadingOut:
+                    FadeAlpha -= Step;
+                    if (FadeAlpha <= 0.0f)
+                    {
+                        FadeAlpha = 0.0f;
+                        if (ExitRequest)
+                        {
+                            // Stay faded out; the main loop picks up Finished from here on.
+                            finished = true;
+                        }
+                        else
+                        {
+                            NextTipRequest = true;
+                            FadeState = FadeStates.FadingIn;
+                        }
+                    }
+                    break;
+            }
+            TipsShader.Alpha = FadeAlpha;
         }
 
         public override void Render(float SecondsElapsed)
         {
-            // The texture is swapped before the draw calls, so this frame already shows the new
-            // tip.
+            // The texture is swapped before the draw calls. The new tip starts at zero alpha and
+            // Animate only begins fading it in once this flag is clear.
             if (NextTipRequest)
             {
                 InitNextTexture();
@@ -120,11 +186,15 @@
             }
 
             // The screen is cleared to black first, then the alpha-blend stage is entered, then
-            // the sprite is drawn full screen.
+            // the sprite is drawn full screen at the current fade alpha.
             GameInstance.RenderController.BeginRender_0_LinearDepth(MainLoopComponent.BlackColor);
             GameInstance.RenderController.BeginRender_3_AlphaBlend();
 
-            GameInstance.RenderController.Render(TipsShader, MainLoopComponent.FullScreenTransform);
+            // A fully faded-out tip leaves only the black clear on screen.
+            if (FadeAlpha > 0.0f)
+            {
+                GameInstance.RenderController.Render(TipsShader, MainLoopComponent.FullScreenTransform);
+            }
         }
 
         public override void ButtonDown(int ControllerIndex, MadButtons Button)
@@ -132,11 +202,18 @@
             switch (Button)
             {
                 case MadButtons.B:
-                    finished = true;
+                    // Fade the current tip out; Animate ends the state once it is gone.
+                    ExitRequest = true;
+                    FadeState = FadeStates.FadingOut;
                     break;
                 case MadButtons.A:
-                    // Show the next tip
-                    NextTipRequest = true;
+                    // Fade the current tip out; Animate asks for the next tip once it is gone.
+                    // Presses during a fade-out, a pending swap or a pending exit are ignored, so
+                    // one accepted press always moves exactly one tip.
+                    if (!ExitRequest && !NextTipRequest && FadeState != FadeStates.FadingOut)
+                    {
+                        FadeState = FadeStates.FadingOut;
+                    }
                     break;
             }
         }
